On the wizard page with the Network and Sharing Center button, the picture beside the instructions does nothing when clicked, although it invites a click just as much as the button does. Clicking the picture should open the Network and Sharing Center exactly as the button does, and the pointer should show that it is clickable. A double-click should open it only once. The button must behave as before.

The only way to reach the Network and Sharing Center from this page is btnNetworkAndSherePop_Click. It logs the click, builds a Process for control.exe with /name Microsoft.NetworkAndSharingCenter, starts it, logs again and raises the window through csCommon. The constructor only calls InitializeComponent, so it gives ViewImage no mouse behaviour. A user who clicks the picture gets no response and no hint that the button is the only active spot.

The launch code sits inside the button handler, so I move it into a private method that both handlers call. Calling the button handler from the picture would be shorter, but it would write "Button Click" to the log for something that is not a button click. With the split, each handler writes its own first entry and the rest of the path is common. The button's log texts, their order and the launch arguments stay as they are. If control.exe cannot be started, the exception still skips the second log entry and the window raise, now for either way in.

I subscribe in the constructor, right after InitializeComponent, because ViewImage exists from that point and the constructor runs once per page instance. A Loaded handler can run again when a page is shown a second time, and a plain subscription there would stack up and launch several times per click. The hand cursor goes in the same place, since it belongs to the same behaviour. If the image file is absent, the element probably draws nothing and so receives no clicks, which leaves the button as the way in.

For the event I take MouseLeftButtonDown and not the button-up event. A release can land on the picture after a press that began elsewhere, and the down event carries ClickCount. One click on the picture does nothing today; afterwards it arrives with ClickCount 1, logs "Picture Click" and starts control.exe once. A double-click delivers presses with ClickCount 1 and 2; the second fails the check and returns before logging or launching, so there is still one launch. Two separate slow clicks each count as 1 and open it twice, which is a fair reading of two deliberate clicks. I leave the event unhandled, so anything further up that listens for mouse presses still receives it; whether the wizard window does so still has to be checked.

A test should pin down that a picture press with ClickCount 1 follows the same launch path as the button, that ClickCount 2 does nothing, and that the button still writes its two existing log entries around the start. Because the launch starts a real process, this is probably best checked by hand on the page: single click, double-click, then the button, reading the log after each.

@@ -33,6 +33,11 @@
         {
             InitializeComponent();
 
+            // The picture opens the Network and Sharing Center as the button does. It is hooked up
+            // here and not in UserControl_Loaded, because Loaded can be raised more than once.
+            ViewImage.Cursor = System.Windows.Input.Cursors.Hand;
+            ViewImage.MouseLeftButtonDown += ViewImage_MouseLeftButtonDown;
+
         }
         #endregion
 
@@ -41,6 +46,28 @@
         {
             Logger.Log(LogLevel.INFO, "Wizard: NetworkAndSharingCenter Button Click(ucWizSubPage_ST_5)");
 
+            OpenNetworkAndSharingCenter();
+        }
+
+        private void ViewImage_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // The second press of a double-click must not open the window again.
+            if (e.ClickCount != 1)
+            {
+                return;
+            }
+
+            Logger.Log(LogLevel.INFO, "Wizard: NetworkAndSharingCenter Picture Click(ucWizSubPage_ST_5)");
+
+            OpenNetworkAndSharingCenter();
+        }
+
+        /// <summary>
+        /// Starts the Network and Sharing Center and raises its window.
+        /// Shared by the button and the picture.
+        /// </summary>
+        private void OpenNetworkAndSharingCenter()
+        {
             System.Diagnostics.Process proc = new System.Diagnostics.Process();
 
             proc.StartInfo.FileName = System.Environment.GetFolderPath(Environment.SpecialFolder.System) + "\\control.exe";
